The enemy plane always attacks the same way: four missiles, each aimed at wherever the player happens to be at that moment. Once a player has seen it, the pass is predictable. A small sidestep beats it every time, and nothing about the plane changes from one pass to the next.

I would like each pass to use one of several patterns, picked at random:

- **Straight:** the present shots at the player.
- **Spread:** shots spread evenly around where the player was when the attack began.
- **Sweep:** shots that walk across the road from one side to the other, after which the plane leaves on the side where the sweep ended.

The straight pattern should keep today's timing and aim.

Right now `Attack` fires four missiles in a loop. Each one sits 0.05 seconds after the last and waits out any time the game is not in play. For each shot it takes a marker and a missile from the `ZhancheAILogic` pool. It places the marker 15.5 units behind the plane, at the player's current X and at height -0.5. It places the missile at the player's current X at the plane's height and sends it toward a point 0.8 below the marker. `sfall` and `bforward` rise by 0.2 and 2 per shot.

Both X values are read again from `Controller.instace` on every shot. The markers therefore track the player, and the whole salvo lands along whatever line the player is on. The side-to-side layout of the attack never varies. That is the real gap, and it sits inside this class's one job of making a plane pass.

The method already hints at a fixed anchor that nothing uses. `startAimPos` and `startPos` record the player's X at the moment the attack begins, and neither is read afterwards. That X is the natural centre for the patterns that should not chase the player. The spread and the sweep should be laid out around where the player was when the plane opened fire. A player who moves then has a real chance of getting clear.

I will keep the pattern choice inside this class, as a private nested enum with three values: `Straight`, `Spread` and `Sweep`. `Attack` picks one at its start, right after those two anchors are taken. Putting the pick in `Attack` rather than in `DoPlaneAI` keeps the pattern next to the code that uses it. `DoPlaneAI` still starts `Attack` exactly once, guarded by `fireFlag`, so a pooled plane gets a fresh pattern on every pass without any extra reset. `ZhancheAILogic` only starts the `DoPlaneAI` coroutine by name, so no caller needs anything new. The public signatures of `DoPlaneAI`, `Attack`, `HideObj` and `AddObj` stay as they are.

For the random pick I use `MyRandom.Range`, the same way the leaving side is already chosen. `MyRandom.Range(0, 2)` is used as a two-way choice, so its upper bound is probably exclusive. `MyRandom.Range(0, 3)` then probably gives 0, 1 or 2, which I map to straight, spread and sweep, with anything unexpected falling back to straight.

The extra random draw shifts the random sequence slightly. That does not matter here: nothing in this class relies on a fixed sequence, and the leaving side was already random.

I thought about making the patterns differ in shot count too, but I am keeping four missiles everywhere. The header comment promises four, the `sfall`/`bforward` ramp of 0.4 to 1.0 and 4 to 10 is tuned for four, and the markers and missiles come from a pool. I do move the count into a constant, `missileCount`, so the spread and sweep offsets can be worked out from it rather than from a loose literal 4.

The position of each shot comes from one helper, `GetShotX`, which takes the shot index and the anchor X.

- **Straight:** the helper returns the player's current X, as before.
- **Spread:** it returns the anchor plus `(shot - (missileCount - 1) * 0.5) * spreadStep`. This centres the salvo on the anchor.
- **Sweep:** it interpolates with `Mathf.Lerp` from `-sweepHalfWidth` to `sweepHalfWidth`, multiplied by a random `sweepDirection`.

The loop computes `shotX` once per shot, after the pause wait. It then uses that same value for both the marker and the missile, so the two always agree. Everything else stays exactly as it is: the marker's Z and height, the missile's Y and Z, the 0.8 drop and the `sfall`/`bforward` ramp.

Here is a worked example with the player at X = 1.2 when the attack starts and the spread step set to 1.5.

- **Straight** puts every marker at whatever X the player has at each shot, exactly as today. If the player holds still, that is 1.2 four times.
- **Spread** gives offsets of -2.25, -0.75, 0.75 and 2.25, so markers at -1.05, 0.45, 1.95 and 3.45.
- **Sweep** with a half width of 3 and `sweepDirection` of 1 gives -1.8, 0.2, 2.2 and 4.2. With `sweepDirection` of -1 it gives 4.2, 2.2, 0.2 and -1.8.

The spread pattern deliberately places no marker exactly on the anchor. The player's starting X falls between the two middle shots.

Timing is the other difference. For straight and spread I keep 0.05 seconds between shots. For the sweep I use 0.15 seconds, so the markers appear one after another and read as moving across the road rather than as one line. Since the plane keeps flying between shots, the sweep's markers also end up farther apart in Z.

The whole sweep salvo takes about 0.6 seconds before `attackOver` is set. The pass starts attacking inside 80 units and ends 50 units behind the player's start, so that probably still leaves enough flight for the leaving turn. This should be checked in play.

I keep `WaitForSeconds` here, just as the present loop does. Changing how waits behave during pauses is a separate question from this feature.

The leaving side needs one adjustment. Today `leaveDirection` is a coin flip, and the leaving drift in `DoPlaneAI` runs along `-leaveDirection`. After a sweep it looks better if the plane peels off toward the side the sweep ended on. The sweep ends on the side given by `sweepDirection`, so I set `leaveDirection` to `-sweepDirection`, which makes the drift run along `sweepDirection`. For straight and spread the coin flip stays. `sweepDirection` is drawn at the start of every attack, so its value never leaks from one pass into the next.

Several comments become false and must be mended:

- The file header says the plane fires four missiles. That is still true, but it should now mention the patterns and that `Attack` picks one.
- The comment above the firing loop describes shots at the player's X, 0.05 seconds apart. It now needs to describe the three layouts and the longer sweep spacing, while keeping the facts about the Z offset, the drop and the ramps.
- The comment about the leaving side has to mention the sweep exception.
- The comment at the point where `DoPlaneAI` starts the attack should say that the pattern is chosen there.

`HideObj` and the marker return loop need no change. Every marker still goes into `aimList` and comes back either one per second or all at once when the plane is hidden, whatever the pattern. The pool types used are the same two as before. The unused `aim` field and the rotation handling through `quater` have nothing to do with this and stay untouched.

A test should pin down four things:

- `GetShotX` for straight returns the live player X at each call.
- The spread offsets are symmetric about the anchor: for four shots at step 1.5 they are -2.25, -0.75, 0.75 and 2.25.
- The sweep runs from minus to plus the half width, in the order given by `sweepDirection`, with both ends included.
- After a sweep, `leaveDirection` equals `-sweepDirection`.

It is also worth forcing each pattern once and checking that four markers and four missiles are taken from the pool and that all four markers are returned, both when the return loop finishes and when `HideObj` fires early.

@@ -1,9 +1,10 @@
 /*
- * Enemy plane that flies at the player from ahead, fires four missiles with target markers, then
- * veers away and returns to the ZhancheAILogic pool. DoPlaneAI drives the pass and starts Attack
- * once when the player is in range; Attack sets attackOver, which switches DoPlaneAI to the
- * leaving motion. quater keeps the model child's rotation so a reused plane gets its pose back,
- * and aimList holds the markers still out so HideObj can return them.
+ * Enemy plane that flies at the player from ahead, fires four missiles with target markers in one
+ * of several attack patterns, then veers away and returns to the ZhancheAILogic pool. DoPlaneAI
+ * drives the pass and starts Attack once when the player is in range; Attack picks the pattern,
+ * fires, and sets attackOver, which switches DoPlaneAI to the leaving motion. quater keeps the
+ * model child's rotation so a reused plane gets its pose back, and aimList holds the markers
+ * still out so HideObj can return them.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,31 @@
 
     //瞄准器列表
     private List<GameObject> aimList = new List<GameObject>();
+
+    //攻击方式
+    private enum AttackPattern
+    {
+        // Every shot at the player's current X, as the plane has always fired.
+        Straight = 0,
+        // Shots spread evenly around the player's X at the start of the attack.
+        Spread = 1,
+        // Shots walk across the road from one side to the other.
+        Sweep = 2,
+    }
+
+    private AttackPattern attackPattern = AttackPattern.Straight;
+
+    // Missiles fired in every pattern.
+    private const int missileCount = 4;
+
+    // Sideways gap between neighbouring markers in the spread pattern.
+    private const float spreadStep = 1.5f;
+
+    // Distance the sweep covers on each side of the player's X.
+    private const float sweepHalfWidth = 3f;
+
+    // Side the sweep ends on: 1 ends to the right, -1 to the left.
+    private int sweepDirection = 1;
 	
     public IEnumerator DoPlaneAI()
     {
@@ -97,8 +123,8 @@
             }
 
 
-            // Within 80 units of the player the attack starts; fireFlag keeps it from starting
-            // twice.
+            // Within 80 units of the player the attack starts and picks its pattern; fireFlag
+            // keeps it from starting twice.
             if (fireFlag && Vector3.Distance(transform.position,Controller.instace.transform.position) < 80f)
             {
                 //飞机开始发射，向玩家的位置
@@ -118,6 +144,8 @@
 
     /// <summary>
     /// 攻击玩家方式
+    /// Picks a pattern at random: straight shots at the player, a spread around where the
+    /// player was when the attack began, or a sweep across the road.
     /// </summary>
     public IEnumerator Attack()
     {
@@ -126,45 +154,62 @@
         Vector3 startAimPos = new Vector3(Controller.instace.transform.position.x, -0.5f, transform.position.z);
         Vector3 startPos = new Vector3(Controller.instace.transform.position.x, transform.position.y, transform.position.z);
 
+        //选择攻击方式
+        attackPattern = ChoosePattern();
+        sweepDirection = MyRandom.Range(0, 2) == 0 ? 1 : -1;
+
         //init missile engze
         float sfall = 0.4f;
-        // Four shots 0.05 seconds apart, paused outside play; each marker sits 15.5 units behind
-        // the plane at the player's X, the missile aims 0.8 below it, and sfall runs 0.4, 0.6,
-        // 0.8, 1.0 while bforward runs 4, 6, 8, 10.
+        // Four shots, paused outside play: 0.05 seconds apart for the straight and spread
+        // patterns and 0.15 for the sweep. Each marker sits 15.5 units behind the plane at the
+        // X given by GetShotX (the player's current X for straight shots, offsets around the
+        // X at the start of the attack otherwise), the missile starts at that X and aims 0.8
+        // below the marker, and sfall runs 0.4, 0.6, 0.8, 1.0 while bforward runs 4, 6, 8, 10.
         float bforward = 4f;
 
         //发射4枚导弹
-        for (int i = 0; i < 4; ++i)
+        for (int i = 0; i < missileCount; ++i)
         {
             while (GameAttribute.gameAttribute.gameState != GameState.GAMESTATE_GAME_PLAY)
             {
                 yield return 0;
             }
+
+            // Marker and missile share one X so the missile always flies at its marker.
+            float shotX = GetShotX(i, startAimPos.x);
 
             GameObject aim = ZhancheAILogic.instance.GetObj(ZhancheAILogic.AIObjTypeEnum.AIPlaneAim);
             aim.transform.parent = ZhancheAILogic.instance.transform;
 
             //之前的相对位置
-            aim.transform.position = new Vector3(Controller.instace.transform.position.x,
+            aim.transform.position = new Vector3(shotX,
                 -0.5f, transform.position.z - 15.5f);
 
             aimList.Add(aim);
 
             GameObject missile = ZhancheAILogic.instance.GetObj(ZhancheAILogic.AIObjTypeEnum.AIPlaneMissile);
 
-            missile.transform.position = new Vector3(Controller.instace.transform.position.x, transform.position.y, transform.position.z);
+            missile.transform.position = new Vector3(shotX, transform.position.y, transform.position.z);
             missile.transform.parent = ZhancheAILogic.instance.transform;
             missile.GetComponent<BulletItem>().StartBulletFly(new Vector3(aim.transform.position.x, aim.transform.position.y - 0.8f, aim.transform.position.z), sfall, bforward);
             sfall += 0.2f;
             bforward += 2f;
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(GetShotInterval());
         }
 
         //做完之后，离开
         attackOver = true;
 
+        // After a sweep the plane veers off toward the side the sweep ended on; otherwise
         // MyRandom picks the leaving side: 0 gives 1, anything else -1.
-        leaveDirection = MyRandom.Range(0, 2) == 0 ? 1 : -1;
+        if (attackPattern == AttackPattern.Sweep)
+        {
+            leaveDirection = -sweepDirection;
+        }
+        else
+        {
+            leaveDirection = MyRandom.Range(0, 2) == 0 ? 1 : -1;
+        }
 
         while (aimList.Count > 0)
         {
@@ -177,6 +222,57 @@
 
         yield return 0;
     }
+
+    /// <summary>
+    /// 随机选择攻击方式
+    /// </summary>
+    private AttackPattern ChoosePattern()
+    {
+        switch (MyRandom.Range(0, 3))
+        {
+            case 1:
+                return AttackPattern.Spread;
+            case 2:
+                return AttackPattern.Sweep;
+            default:
+                return AttackPattern.Straight;
+        }
+    }
+
+    /// <summary>
+    /// X of the marker and missile for one shot of the current pattern.
+    /// </summary>
+    private float GetShotX(int shot, float anchorX)
+    {
+        switch (attackPattern)
+        {
+            case AttackPattern.Spread:
+                {
+                    // Centred on the anchor: -1.5, -0.5, 0.5, 1.5 steps for four shots.
+                    return anchorX + (shot - (missileCount - 1) * 0.5f) * spreadStep;
+                }
+            case AttackPattern.Sweep:
+                {
+                    // From sweepHalfWidth on one side to sweepHalfWidth on the other, ending on
+                    // the side given by sweepDirection.
+                    float t = missileCount > 1 ? (float)shot / (missileCount - 1) : 0f;
+                    return anchorX + Mathf.Lerp(-sweepHalfWidth, sweepHalfWidth, t) * sweepDirection;
+                }
+            default:
+                {
+                    return Controller.instace.transform.position.x;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Seconds between shots of the current pattern.
+    /// </summary>
+    private float GetShotInterval()
+    {
+        // The sweep is spaced out so its markers read as moving across the road.
+        return attackPattern == AttackPattern.Sweep ? 0.15f : 0.05f;
+    }
     #endregion
 
     public override void HideObj()
